In the formation highlight, the combo shown is not always the combo listed. If a listed combo id has no match among the details the lookup reads, the sequence plays another combo's players and description. If there are fewer details than ids, it can fail partway and never reach its closing step.

Every listed id that has details, wherever they sit in the detail list, should play its own combo, in the listed order. Ids without details should be passed over. If none has details, the highlight should close as it does with no combos, without the combo opening effect. Both sides are affected, and highlights whose ids and details agree must play as before.

The combo part of the formation highlight works from two pieces of data: a comma-separated string of ids and a list of detail entries. On the enemy side these come from enemy_combo_ids and enemy_combo. The check there asks only that both keys exist and that the id string is not empty. Nothing establishes that every id has an entry, so the code that joins the two has to cope with a mismatch.

That join sits in NextCombo, and it has two faults. The loop runs while i is less than comboIDsList.Length, which is the number of ids, yet it indexes comboData, which is the list of details. The two lengths need not be equal. The loop also assigns comboObj before it compares, so when nothing matches, comboObj simply holds the last entry that was looked at.

The first fault shows when there are more details than ids. Take the ids "5" with details for 4 and then 5. The bound is 1, so only the entry for 4 is read. It does not match, the loop ends, and comboObj is combo 4. Its player_ids then become effectPlayers, so the highlight picks out the wrong players even though the right entry is one position further on.

The reverse case is worse. With the ids "4,9" and a single detail entry for 4, the first pass is fine. On the second pass, index 0 does not match 9, the bound of 2 allows index 1, and comboData[1] throws an ArgumentOutOfRangeException. An exception inside MoveNext ends the coroutine, so the call to Finish at the top of NextCombo never comes, and whatever closing work Finish does is probably left undone.

With equal lengths there is no exception, but the answer can still be wrong. The ids "4,9" with details for 4 and 5 play combo 4 and then combo 5, which nobody listed. A trailing comma has a similar effect: "4,5," splits into three strings, the last of them empty, and with two details the third lookup runs past the end of the list.

The lookup itself should walk the whole detail list and say plainly when it finds nothing. I want FindCombo to go through comboData from the front, return the first entry whose combo_id equals the id, and return null otherwise. Taking the first match keeps today's choice when an id appears twice among the details. The number of ids no longer has any bearing on how far the search goes.

The next question is where to handle an id with no match. The nearest place is NextCombo, which could advance comboIndex until it finds something. That would repair the combos themselves but not the lead-in. By then ContinueWithCombos has already waited 2.2s and StartCombos has made the combo effect and waited another 1.6s, so a highlight with no usable combo would announce combos and then show none.

So I prefer to settle the ids in ContinueWithCombos, where the code already chooses between the two paths. FindPlayableComboIDs splits comboIDs, keeps the ids that FindCombo can match, and returns them in the listed order. If anything remains, the sequence goes to state 8 after 2.2s. If not, it goes to state 16 after 0.8s, which is the path an empty id string takes now.

With that in place, StartCombos has no splitting left to do. It finds comboIDsList already filled, sets comboCnt to 1 and makes the effect. State 9 goes on copying comboIDsList into comboIDArray and taking its length, so the bound that NextCombo checks becomes the number of combos that can really play. Because skipped ids never enter that array, the count shown to the player should probably have no gaps either.

I considered storing the matched entries instead of the ids, which would save the second lookup in NextCombo. It would need a new field to survive the yields, and it would leave comboIDArray and comboIDCount with little purpose. A highlight probably has only a handful of combos, so scanning the list twice costs next to nothing, and keeping the id-based fields leaves the state machine in its present shape.

One case needs care: an empty comboIDs. The enemy branch assigns comboData only together with comboIDs, so when there are no combos the detail list may never have been set. FindPlayableComboIDs therefore returns an empty array before it touches comboData. This also keeps the no-combo highlight on exactly the 0.8s route it has today, with no search at all.

There is a small shift in when bad data shows itself. An entry without combo_id still throws when it is read, but the first read now happens in ContinueWithCombos instead of NextCombo. An unmatched id also makes the search read every entry, including ones beyond the old bound. I leave that as it is, because a malformed entry is a different problem from a missing one and hiding it would not help anyone.

Several comments rest on the old arrangement and have to follow. State 9 says that StartCombos split the ids, state 10 speaks of NextCombo's loops although only one will use i, and the summary of ContinueWithCombos should explain why matching happens there. The player-change formation sequence may have a similar lookup of its own; that still has to be checked, and it is separate from this fix.

Tests should pin down four cases. The ids "5" with details for 4 and 5 must play combo 5. The ids "4,9" with only 4 described must play combo 4 once and reach Finish. The ids "9" with only 4 described must go to state 16 after 0.8s with no combo effect. Finally, the ids "4,5" with details in the order 5, 4 must still play 4 and then 5 with the waits unchanged. Running these for both sides is worthwhile, since each side fills the fields from its own keys.

@@ -1,6 +1,7 @@
 /*
  * Plays a team's formation highlight as a chain of timed steps: the formation and its effect, an
- * optional coach effect, then each combo in turn. These are Boo generator enumerators that Unity
+ * optional coach effect, then each combo in turn. A combo id is played only when the combo detail
+ * list has an entry for it. These are Boo generator enumerators that Unity
  * runs as coroutines. MoveNext switches on _state, runs one step, and returns Yield(nextState,
  * WaitForSeconds) so Unity waits before the next case runs. Begin copies one side's strings from
  * highlightData into fields that later steps read. The formation Transform, effectPlayers,
@@ -59,8 +60,9 @@
                 case 8:
                     return StartCombos();
                 case 9:
-                    // comboIDArray holds the ids StartCombos split, and comboIDCount is the bound
-                    // that NextCombo checks before each combo.
+                    // comboIDArray holds the ids ContinueWithCombos kept, all of which have a
+                    // detail entry, and comboIDCount is the bound that NextCombo checks before
+                    // each combo.
                     comboIndex = 0;
                     comboIDArray = comboIDsList;
                     comboIDCount = comboIDArray.Length;
@@ -70,7 +72,7 @@
                     // shorter than the player list. For example, "3,7,9" gives two lines: 3 to 7
                     // and 7 to 9.
                     comboLines = new Transform[effectPlayers.Length - 1];
-                    // i is a field that NextCombo's loops also use, so it must be reset here
+                    // i is a field that NextCombo's loop also uses, so it must be reset here
                     // before the lines are pushed one per state.
                     i = 0;
                     return PushComboLine();
@@ -132,6 +134,8 @@
                     }
                     // Combos play only when the id list is non-empty and the combo detail list is
                     // present. Otherwise comboIDs stays empty and ContinueWithCombos goes to Finish.
+                    // The two are not compared here, so an id may have no detail entry.
+                    // ContinueWithCombos leaves such ids out, on the user side as well.
                     if (highlightData.ContainsKey("enemy_combo_ids") && highlightData["enemy_combo_ids"].ToString() != string.Empty && highlightData.ContainsKey("enemy_combo")) {
                         comboData = ToList(highlightData["enemy_combo"]);
                         comboIDs = highlightData["enemy_combo_ids"].ToString();
@@ -229,19 +233,21 @@
             }
 
             /// <summary>
-            /// Waits 2.2s before the combos start, or 0.8s before Finish when there are no combos.
+            /// Waits 2.2s before the combos start, or 0.8s before Finish when there are no combos
+            /// to play. The ids are matched with their details here, before StartCombos makes the
+            /// combo effect, so that effect never appears without a combo after it.
             /// </summary>
             private bool ContinueWithCombos() {
-                if (comboIDs != string.Empty) {
+                comboIDsList = FindPlayableComboIDs();
+                if (comboIDsList.Length > 0) {
                     return Yield(8, new WaitForSeconds(2.2f));
                 }
                 return Yield(16, new WaitForSeconds(0.8f));
             }
 
             private bool StartCombos() {
-                // comboCnt starts at 1 here, and the combo effect plays 1.6s before the first
-                // combo in state 9.
-                comboIDsList = comboIDs.Split(',');
+                // ContinueWithCombos has filled comboIDsList with at least one id. comboCnt starts
+                // at 1 here, and the combo effect plays 1.6s before the first combo in state 9.
                 comboCnt = 1;
                 eventControl.makeEffect(highlightControl.comboEffect, Vector3.zero);
                 return Yield(9, new WaitForSeconds(1.6f));
@@ -253,14 +259,10 @@
                 if (comboIndex >= comboIDCount) {
                     return Finish();
                 }
-                // The loop bound is the number of combo ids, so comboData must hold at least that many
-                // entries. If none matches, comboObj keeps the last entry inspected.
-                for (i = 0; i < comboIDsList.Length; i++) {
-                    comboObj = ToDictionary(comboData[i]);
-                    if (comboIDArray[comboIndex] == comboObj["combo_id"].ToString()) {
-                        break;
-                    }
-                }
+                // Only ids that FindCombo could match are in comboIDArray, so this always finds
+                // the entry that belongs to the id. comboObj is kept in a field because
+                // ShowComboEffect and ShowComboLabel read it after later yields.
+                comboObj = FindCombo(comboIDArray[comboIndex]);
                 // These are the players of the matched combo. They are used for the depth change,
                 // the connecting lines and the player effects.
                 effectPlayers = comboObj["player_ids"].ToString().Split(',');
@@ -273,6 +275,41 @@
                 // The fade plane sits at z -12 and is destroyed at the start of ShowComboEffect.
                 blackFadePlane = eventControl.makeEffect(highlightControl.blackFadePlane, new Vector3(0f, 0f, -12f));
                 return Yield(10, new WaitForSeconds(0.4f));
+            }
+
+            /// <summary>
+            /// Returns the ids in comboIDs that have an entry in comboData, in the order they are
+            /// listed. For example, "4,9,5" with details for 5 and 4 only gives "4" and "5". The
+            /// array is empty when there is nothing to play.
+            /// </summary>
+            private string[] FindPlayableComboIDs() {
+                List<string> playableIDs = new List<string>();
+                // Begin sets comboData only together with a non-empty comboIDs, so comboData must
+                // not be read when comboIDs is empty.
+                if (comboIDs == string.Empty) {
+                    return playableIDs.ToArray();
+                }
+                foreach (string id in comboIDs.Split(',')) {
+                    if (FindCombo(id) != null) {
+                        playableIDs.Add(id);
+                    }
+                }
+                return playableIDs.ToArray();
+            }
+
+            /// <summary>
+            /// Searches the whole detail list, whose length and order need not agree with the id
+            /// list. The first entry with the given combo_id is returned, or null when there is
+            /// none.
+            /// </summary>
+            private Dictionary<string, object> FindCombo(string id) {
+                foreach (object entry in comboData) {
+                    Dictionary<string, object> combo = ToDictionary(entry);
+                    if (combo["combo_id"].ToString() == id) {
+                        return combo;
+                    }
+                }
+                return null;
             }
 
             private bool PushComboLine() {
